The falling-rocks attack takes a number of rocks, but that number has no effect. Every spawn point drops a rock on each call, so an attack asked for 8 rocks drops as many as the level has spawn points and drains the pool faster than intended. The attack should drop the requested number, at spawn points chosen at random each time, with at most one rock per point. Asking for more rocks than there are points should still drop one at each, and zero or less should drop none. If the pool runs out, the attack simply drops fewer.

attackFallingRocks takes numberRocks with a default of 8 and never reads it. The loop goes over every child of the transform, skips the pool parent, and calls fallRock for everything else. The size of the attack is therefore decided by how many spawn points sit in the hierarchy, not by the caller. GolemAI passes 8 explicitly, so the golem clearly expects the figure to mean something.

Take a level with 12 spawn points and a fresh pool. Today attackFallingRocks(8) activates 12 rocks, one at each point. Nothing is left uncovered, so the attack has no gap by design, and adding a spawn point to the scene silently makes the boss harder. With the count respected, the same call activates 8 rocks and leaves 4 points empty.

The pool makes it worse. Start creates 25 rocks, and fallRock only reuses inactive ones. If rocks from earlier attacks are still active, two calls on those 12 points use 24 rocks, and a third call finds a single free rock, which always lands on the first child in hierarchy order. The other 11 points get nothing. At 8 rocks per call, three attacks fit in the pool before it runs short.

The remaining question is which points to use when there are more of them than rocks. Stopping the existing loop after numberRocks children would be the smallest fix, but it would use the same first 8 children every time, and the last 4 in my example would never drop anything. That replaces a useless parameter with useless spawn points. The file already aliases Random to UnityEngine.Random, so a random choice fits and needs nothing new from the engine.

The choice has to be without repetition. Drawing a random child index 8 times could stack two rocks at the same position, which the present loop never does. I prefer to gather the spawn points into a list and take each chosen one out of it, so a point can be picked only once per attack. The order of the list does not matter, because each draw is uniform over whatever remains. I keep the list as a field and clear it at the start of each attack, which avoids a fresh allocation per call. Refilling it from the transform each time, instead of once in Start, preserves the present behaviour that spawn points added or removed later are taken into account. The pool parent must still be left out while gathering.

The bounds follow from taking the smaller of numberRocks and the number of gathered points. With 5 points and a request for 8, the attack drops 5 rocks, one at each point, just as it does now with enough free rocks. Zero or a negative number gives a loop that never runs, where today it would still drop a rock everywhere. Since the loop never asks for more points than the list holds, Random.Range is never called on an empty list, and its exclusive upper bound for integers makes Count the right limit.

Pool shortage deserves a decision too. fallRock currently returns nothing, so the caller cannot tell a drop from a miss. If it reports whether a rock was found, the attack can stop at the first miss, because every later point would search the same exhausted pool. With 12 points, 5 free rocks and a request for 8, today the first 5 children get rocks; afterwards 5 random points do, and the sixth search ends the attack. I do not want to grow the pool here: 25 is a deliberate fixed size, and respecting the count already eases the pressure on it.

For the caller, the signature and the default of 8 stay, so GolemAI compiles unchanged. What it notices is the intended difference: at most 8 rocks per attack, at varying points when there are more than 8. Whether the golem's fight was tuned around a rock at every point still has to be checked in the scenes; if it has 8 points or fewer, only the order in which points are served changes. Inside fallRock the positioning, activation and registration with the level controller remain as they are.

Some comments would become false: the one saying numberRocks is not used, the header's claim that one rock falls at each other child, and the remark by the pool size about a spawn point dropping nothing. They should describe the count, the random choice and the early end. The header's remark that every other method walks the pool parent should also be narrowed to the methods that really depend on it.

A test should check properties and not particular positions, since the choice is random. With 12 points and a fresh pool, a request for 8 should leave exactly 8 active rocks at 8 distinct spawn positions. A request for 20 should give 12, and a request for 0 none. A run with only a few inactive rocks left should activate exactly those and finish without an exception. Such a test probably needs play mode, with a GolemLevelController on the parent and a prefab carrying Rock.

@@ -1,11 +1,13 @@
 /*
- * Keeps a pool of 25 rocks and drops one rock at the position of each of its other children on
- * request. Start must run first, because it builds the "PoolRocks" parent that every other method
- * walks. Start creates each rock under that parent, configures it and deactivates it. fallRock
+ * Keeps a pool of 25 rocks and, on request, drops the asked number of them at spawn points picked
+ * at random among its other children, at most one rock per spawn point. Start must run first,
+ * because it builds the "PoolRocks" parent that the attack, cancel and layer methods use. Start
+ * creates each rock under that parent, configures it and deactivates it. fallRock
  * activates a pooled rock at a spawn point and registers it with the parent's
  * GolemLevelController. The cancel and layer methods act on every pooled rock, whether it is
  * active or not.
  */
+using System.Collections.Generic;
 using LorriFen.Galdano;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -15,6 +17,8 @@
     public GameObject prefabRock;
     private GolemLevelController _witterLevel;
     private GameObject _poolParentRocks;
+    // Spawn points the current attack has not used yet; every attack fills it again.
+    private readonly List<Transform> _spawnPoints = new List<Transform>();
     // Use this for initialization
     private void Start()
     {
@@ -25,7 +29,7 @@
         _poolParentRocks.transform.parent = transform;
         _poolParentRocks.transform.localPosition = Vector3.zero;
         // The pool is fixed at 25 rocks. Once every rock is active, fallRock finds no free rock
-        // and that spawn point drops nothing.
+        // and the attack ends with fewer rocks than it was asked for.
         for (int i = 0; i < 25; i++)
         {
             GameObject j = Instantiate(prefabRock);
@@ -37,16 +41,42 @@
 
     public void attackFallingRocks(int numberRocks = 8)
     {
-        // The pool parent is itself a child, so it is skipped and not treated as a spawn point;
-        // numberRocks is not used.
+        collectSpawnPoints();
+        // A spawn point gets at most one rock per attack, so asking for more rocks than there are
+        // spawn points drops one at each of them.
+        int pending = Mathf.Min(numberRocks, _spawnPoints.Count);
+        while (pending > 0)
+        {
+            // Without a free rock the remaining spawn points would drop nothing either.
+            if (!fallRock(takeSpawnPoint()))
+            {
+                break;
+            }
+            pending--;
+        }
+    }
+
+    private void collectSpawnPoints()
+    {
+        _spawnPoints.Clear();
         foreach (Transform i in transform)
         {
+            // The pool parent is itself a child, so it is skipped and not treated as a spawn point.
             if (i == _poolParentRocks.transform)
             {
                 continue;
             }
-            fallRock(i);
+            _spawnPoints.Add(i);
         }
+    }
+
+    private Transform takeSpawnPoint()
+    {
+        // The chosen point leaves the list, so the same attack cannot pick it twice.
+        int index = Random.Range(0, _spawnPoints.Count);
+        Transform point = _spawnPoints[index];
+        _spawnPoints.RemoveAt(index);
+        return point;
     }
 
     public void cancelRocks()
@@ -76,20 +106,22 @@
         }
     }
 
-    private void fallRock(Transform pos)
+    // Returns false if the pool has no free rock, in which case nothing is dropped.
+    private bool fallRock(Transform pos)
     {
         foreach (Transform i in _poolParentRocks.transform)
         {
             // Only inactive rocks are reused, so a rock that is still falling is never moved. The
-            // break takes just the first free rock for each spawn point.
+            // return takes just the first free rock for each spawn point.
             if (!i.gameObject.activeSelf)
             {
                 i.transform.position = pos.position;
                 i.gameObject.SetActive(true);
                 _witterLevel.addObject(i, 5);
-                break;
+                return true;
             }
         }
+        return false;
     }
 
     private void disableRock(GameObject rock)
